The range-offset cell can show and edit out-of-date settings. The leader's signal span stays at its old figure when the leader's signal range changes, and nothing catches up after the cell has been disabled. If the motor's offset post-processor is replaced, a typed scaler still goes to the old one; if it is gone, old numbers remain.

The labels and inversion toggle should match the motor and its leader on enabling and on signal changes of either. Scaler input should always reach the current post-processor, and a motor without one should show dashes, also when first configured.

The cell describes two motors at once. Its header comment promises labels for the follower's post-processed limits and for the leader's signal span, yet HandleEvent only reacts when signalChangedEvent.motor equals the configured motor. A change to the leader's range raises an event that names the leader, the comparison fails, and the labels keep what they had.

There is a second way to go stale. OnDisable unregisters the responder, so a disabled cell hears nothing, and OnEnable only registers again. Whatever changed in between stays invisible until some later event for this motor arrives, a different scaler is typed or Configure runs again.

The third cause sits in Configure. It casts motor.postProcessorAsFollower once and the scaler callbacks close over that instance, as the comment there openly says. UpdateText, however, casts the motor's present post-processor every time. After a swap the two halves of the cell talk about different objects: typing writes to the detached one while the labels describe the attached one.

The fallback for a missing post-processor suffers as well. UpdateText has a branch that writes dashes, but HandleEvent refuses to call it unless the post-processor is an EffectorRangeOffsetPostProcessor, which is exactly when the branch is not needed. Configure does not get there either, because it reads offsetRangePostProcessor.inverted just before calling UpdateText, and that throws when the cast gives null.

Take a leader whose signal span is 1000 and is widened to 1500. Today the event carries the leader, the test against motor is false, and the span label goes on reading 1000. With the leader included in the test, UpdateText runs and the label reads 1500. For the swap, suppose Configure ran with a post-processor holding scaler 2 and the motor now has another holding 1. Typing 3 today sets the first to 3 and leaves the second at 1, so the labels are recomputed from a scaler of 1. With a lookup at the time of typing, the second one becomes 3 and the labels follow it.

I want a single rule for all of this: the cell never remembers a post-processor, it asks the motor. A small private lookup, GetOffsetRangePostProcessor, does the cast, and the getter, the setter, the event handler, the toggle and the labels all go through it. The alternative is to keep the captured instance and call Configure again whenever something looks different. That would clear and rebind the float field on every signal event, possibly while somebody is typing in it, and it would still need a way to notice the swap. Asking each time is simpler and has no window in which it is wrong.

The lastScalerVal variable does not survive that rule well. It remembers the last value read or set so that the labels are only redrawn on a difference, but after a swap that memory belongs to another object. If the old scaler was 3, the new one is 2 and the user types 3, the comparison sees no difference although the stored value has just moved. Comparing with the current instance's value instead would miss the opposite case, where the typed number equals the new scaler but the labels still describe the old one. Calling UpdateText after every typed value covers both, at the cost of three short strings, so I drop the variable.

The callbacks need an answer when there is no offset post-processor. The getter returns 1, the same neutral value the setter already substitutes for zero. The setter stores nothing in that case but still calls UpdateText, so the user sees dashes instead of figures for something that no longer exists. The replacement of zero by 1 stays ahead of all this and works as before.

In HandleEvent I return early when there is no motor yet, since the cell can be registered before its first Configure. The leader is taken from the current post-processor with the same kind of cast to Motor, and it only counts when it is not null, so an event without a motor cannot match a missing leader. OnEnable gets the same motor check before it refreshes. Registration comes first there, so the refresh cannot keep the cell from hearing later events.

The inversion toggle has the same problem as the labels, because its state is set only in Configure. I move that into UpdateInvertToggle and call it next to UpdateText, still passing false as the second argument to SetState, which probably suppresses the toggle's own notification. One thing to check is whatever writes inverted when the user clicks: if it raised a signal event before storing the new value, the toggle would briefly be set back. That order would be odd, but it is worth a look. When no offset post-processor exists, the toggle is left as it is, since there is no inversion to show.

For the rest of the program little moves. MotorPostProcessorCell calls rangeOffsetCell.Configure(motor), and that signature and its meaning stay. The difference it could notice is that a motor without an offset post-processor now gives dashes rather than an exception. I also cannot assume that swapping a post-processor raises a signal event; if it does not, the labels catch up on the next event, the next enable or the next typed scaler, while the typed scaler itself goes to the right place in any case.

A test should pin down the leader case first: configure a follower, change the leader's range, raise the event for the leader and expect the new span. Then it should change a range while the cell is disabled and expect fresh labels on enabling, swap the post-processor and expect a typed scaler on the new instance only, and remove it and expect dashes after the next event. An event for an unrelated motor should still leave the labels alone, and enabling a cell that was never configured should not throw.

@@ -2,8 +2,9 @@
  * Shows and edits the settings of a motor's range-offset post-processor. These are a scaler
  * entered through a float field and an inversion toggle, plus read-only labels for the follower's
  * post-processed min and max signal and the leader's signal span. Configure binds the field and
- * toggle to the post-processor. UpdateText recomputes the labels when a scaler edit changes the
- * value, and on signal-change events for this motor while the cell is enabled.
+ * toggle to whichever range-offset post-processor the motor has at the time. UpdateText recomputes
+ * the labels after every scaler edit. It also runs, together with UpdateInvertToggle, when the cell
+ * is enabled and on signal-change events for this motor or its leader.
  */
 using TMPro;
 using JalveVio.Bottango.Articulation;
@@ -25,6 +26,14 @@
     {
         // Registration follows the enable state, so a disabled cell receives no signal events.
         EventsManager.Instance.RegisterResponder(this, true);
+
+        // Catches up on changes missed while disabled. Before the first Configure there is no
+        // motor to show yet.
+        if (motor != null)
+        {
+            UpdateInvertToggle();
+            UpdateText();
+        }
     }
 
     private void OnDisable()
@@ -35,10 +44,18 @@
 
     public void HandleEvent(BaseEvent baseEvent)
     {
-        if (baseEvent is UIEvent_MotorSignalChanged signalChangedEvent
-            && signalChangedEvent.motor == motor
-            && motor.postProcessorAsFollower is EffectorRangeOffsetPostProcessor)
+        if (motor == null || !(baseEvent is UIEvent_MotorSignalChanged signalChangedEvent))
+            return;
+
+        // The cell shows the leader's signal span too, so the leader's changes count as well.
+        var offsetRangePostProcessor = GetOffsetRangePostProcessor();
+        var leader = offsetRangePostProcessor != null ? (offsetRangePostProcessor.Leader as Motor) : null;
+
+        // A motor that has lost its offset post-processor still updates, so its labels turn to dashes.
+        if (signalChangedEvent.motor == motor
+            || (leader != null && signalChangedEvent.motor == leader))
         {
+            UpdateInvertToggle();
             UpdateText();
         }
     }
@@ -47,19 +64,15 @@
     {
         this.motor = motor;
 
-        // Captured once. The field callbacks keep using this instance until Configure runs again.
-        var offsetRangePostProcessor = motor.postProcessorAsFollower as EffectorRangeOffsetPostProcessor;
-
         // Clearing first drops callbacks left over from a previous motor.
         rangeScalerInput.Clear();
-        // Shared by the getter and setter closures, so the labels are redrawn only when a typed
-        // value differs from the last one read or set.
-        float lastScalerVal = 1;
+        // The callbacks look the post-processor up at each use, because the motor can be given
+        // another one, or none, before Configure runs again.
         rangeScalerInput.Configure(
             () => 
             {
-                lastScalerVal = offsetRangePostProcessor.rangeOffsetScaler;
-                return offsetRangePostProcessor.rangeOffsetScaler;
+                var offsetRangePostProcessor = GetOffsetRangePostProcessor();
+                return offsetRangePostProcessor != null ? offsetRangePostProcessor.rangeOffsetScaler : 1;
             },
             (val) =>
             {
@@ -67,14 +80,12 @@
                 if(Mathf.Approximately(val, 0))
                     val = 1;
 
-                offsetRangePostProcessor.rangeOffsetScaler = val;
+                var offsetRangePostProcessor = GetOffsetRangePostProcessor();
+                if (offsetRangePostProcessor != null)
+                    offsetRangePostProcessor.rangeOffsetScaler = val;
 
-
-                if (!Mathf.Approximately(lastScalerVal, val))
-                {
-                    UpdateText();
-                }
-                lastScalerVal = val;
+                // Always redrawn, since the labels may still describe a replaced post-processor.
+                UpdateText();
             },
             () =>
             {
@@ -86,13 +97,27 @@
 
             });
 
-        invertOffsetToggle.SetState(offsetRangePostProcessor.inverted, false);
+        UpdateInvertToggle();
         UpdateText(); 
+    }
+
+    // The motor's current offset post-processor, or null when it has none or one of another kind.
+    private EffectorRangeOffsetPostProcessor GetOffsetRangePostProcessor()
+    {
+        return motor.postProcessorAsFollower as EffectorRangeOffsetPostProcessor;
+    }
+
+    private void UpdateInvertToggle()
+    {
+        // Without an offset post-processor there is no inversion to show, so the toggle is left alone.
+        var offsetRangePostProcessor = GetOffsetRangePostProcessor();
+        if (offsetRangePostProcessor != null)
+            invertOffsetToggle.SetState(offsetRangePostProcessor.inverted, false);
     }
 
     private void UpdateText()
     {
-        var offsetRangePostProcessor = motor.postProcessorAsFollower as EffectorRangeOffsetPostProcessor;
+        var offsetRangePostProcessor = GetOffsetRangePostProcessor();
         if(offsetRangePostProcessor == null)
         {
             minText.text = "--";
